A pack row reads its clear count, badge, new mark and folder colour from the DataManager only when the panel calls SetData. Afterwards only the new mark is re-read, and only after a tap fires the callback. When a player clears puzzles in a pack and comes back to the list, or changes the background, the row can show a stale count, a missing badge or an old colour until it is rebuilt. Rows should bring themselves up to date when they become active again and after a tap. The panel should also be able to ask for a refresh.

Today SetData does two jobs at once. It stores the pack identity and the callback target, and it renders the progress-dependent parts of the row. The label text comes from `dm.NumOfClear (objSetInfo.id)` over `objSetInfo.numOfPuzzles * 4`. The badge is active only when the clears equal that total. The new mark comes from `dm.IsShowNewmark (sSetID)`. The folder colour comes from a switch on `dm.iBGNumber`. Once SetData returns, nothing re-reads any of this except one line in OnFinishTweenAnimation. That line re-reads only the new mark, after the callback has been sent.

This leaves a real gap in what the row is for. The row shows progress, and progress changes while the row is alive. Tapping a row sends the panel's "PushedListItem" message, which probably leads into the pack's puzzles. When the player returns, the row object is probably the same one, just shown again. Its label still holds the count from the last SetData.

Take a pack with 10 puzzles and 12 clears when SetData runs. The row shows "12/40" with the badge off. Suppose the player then reaches all 40 clears and returns without the panel calling SetData again. Under the present lines the row still reads "12/40" with no badge. Only the new mark has changed, and only if the tap path ran. With the refresh in place, the row reads "40/40" and the badge shows as soon as the row is enabled again or the tap cycle completes. The same goes for the background. If `iBGNumber` changes from 2 to 3, the folder stays pink today. After the change it turns purple the next time the row refreshes.

One fix the code itself suggests is to have the panel call SetData again on every row. That asks the panel to keep the PuzzleSetInfo, the index and the callback wiring around just to repaint. It also couples the repaint to rebinding the click target. I would rather split the progress part out of SetData so it can be run on its own.

SetData keeps storing the index, the set id, the pack name and the callback. It now also remembers the total as `iTotalClears`, because the refresh runs without a PuzzleSetInfo and needs the total. A new public method, RefreshDisplay, re-reads the clear count, badge, new mark and folder colour from the stored `dm` and `sSetID`. SetData then calls it where the inline code used to be.

The order of the four updates stays the same as before: label, badge, new mark, colour. That way a first SetData gives exactly the result it gives today. The "four clears per puzzle" comment stays with the line that computes the total, and its example still holds.

The colour switch moves into a private ApplyFolderColor that takes the background number. Its cases and RGB values stay exactly as they are, and so does the default case. Any value other than 1 to 4 leaves the current colour untouched. This matters for the host setup, which builds the sprite with its own "Folder" sprite name. That setup never expects SetData to force a colour for unknown numbers, and a repeated refresh must not start doing so either. The comment that explains this moves with the switch, so it stays true.

There are two automatic triggers. The first is OnEnable. When the list is shown again after a puzzle, each row becomes active and re-reads its progress without the panel doing anything. The second is the existing spot in OnFinishTweenAnimation. After the callback, the whole display is now re-read rather than only the new mark. That comment changes to say the clears and badge are re-read too. The folder colour is re-applied there as well, which is harmless: it yields the same colour unless the background changed.

The main edge case is timing. Unity calls OnEnable as soon as the component is added, and the host adds ListItem with AddComponent and fills in tweenScale and the sprite afterwards. At that moment `dm` is null and `sSetID` is still `string.Empty`. RefreshDisplay therefore returns early when `dm == null` or the set id is empty. It does nothing before SetData, and it never touches labels that may not be wired yet.

The check on `dm` uses Unity's overloaded equality, so a destroyed singleton also counts as null. That is the safe outcome here. `iTotalClears` starts at 0, but it is only read after this guard has passed, which means after SetData has assigned it.

The guard does not change the tap state machine. PressButton, ReleaseButton, DragOutButton and OnClick keep setting and clearing `isClicked` and `isReverse` as before, and the callback still fires only on the reverse end of the tween after a click. Callers notice only that rows now update their progress display on enable and after a tap. The panel can also call RefreshDisplay explicitly, for example after a data reset. The class summary gains a sentence saying so.

Nothing else in the program has to change. SelectPuzzleSetController still calls SetData with the same four arguments and still gets the same first render. The host wiring still binds PressButton, ReleaseButton, DragOutButton and OnFinishTweenAnimation, and still sets the folder sprite name.

A test should pin down several things. The first render after SetData must match the old output, for example "12/40" with the badge off for 10 puzzles and 12 clears. After the DataManager reports 40 clears, disabling and re-enabling the row must show "40/40" with the badge on. Enabling a row before SetData must neither throw nor touch its labels. A background number outside 1 to 4 must leave the sprite colour as it was, both on SetData and on refresh. Finally, a full press, click and release cycle should leave the label matching the DataManager after the callback.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Pack list row. Its click callback fires only after a full press, click and release cycle.
+/// Progress (clears, badge, new mark) and folder colour are re-read whenever the row is enabled,
+/// after the click callback, or when RefreshDisplay is called.
 /// </summary>
 public class ListItem : MonoBehaviour
 {
@@ -15,6 +17,7 @@
 
 	private int iListIndex;
 	private string sSetID = string.Empty;
+	private int iTotalClears;
 	private DataManager dm;
 	private bool isClicked = false;
 	private bool isReverse = false;
@@ -33,6 +36,13 @@
 
     }
 
+	// Re-reads progress whenever the row becomes active again, e.g. when the list is shown after
+	// returning from a puzzle.
+	void OnEnable ()
+	{
+		RefreshDisplay ();
+	}
+
     // パックリストパネルから呼び出される
     public void SetData(PuzzleSetInfo objSetInfo, int iListIndex, MonoBehaviour objOnClickCallBackTarget, string sOnClickCallBackMethodName)
     {
@@ -41,32 +51,10 @@
 		this.iListIndex = iListIndex;
 		sSetID = objSetInfo.id;
 		lblPackName.text = objSetInfo.packName;
-		int iClears = dm.NumOfClear (objSetInfo.id);
 		// Each puzzle counts as four clears, e.g. 10 puzzles shows "n/40", and the badge appears
 		// at 40.
-		int iTotal  = objSetInfo.numOfPuzzles * 4;
-		lblClears.text = iClears.ToString () + "/" + iTotal.ToString ();
-		objBadge.SetActive (iClears == iTotal);
-		objNew.SetActive (dm.IsShowNewmark (sSetID));
-		// Background numbers 1 to 4 set the folder colour; any other value leaves the current
-		// colour.
-		switch (dm.iBGNumber) {
-		case 1:
-            spriteFolder.color = new Color(0.2627451f, 0.64705884f, 0.6156863f);// 青緑
-			break;
-		case 2:
-            spriteFolder.color = new Color(1.0f, 0.47843137f, 0.81960785f);// ピンク
-			break;
-		case 3:
-            spriteFolder.color = new Color(0.43137255f, 0.3019608f, 0.9372549f);// 紫
-			break;
-		case 4:
-            spriteFolder.color = new Color(0.83137256f, 0.54509807f, 0.23921569f);// オレンジ
-			break;
-		default:
-
-			break;
-		}
+		iTotalClears = objSetInfo.numOfPuzzles * 4;
+		RefreshDisplay ();
 		objCallBackTarget = objOnClickCallBackTarget;
 		sCallBackMethod = sOnClickCallBackMethodName;
     }
@@ -82,8 +70,8 @@
 		}
 		if (isReverse) {
 			objCallBackTarget.SendMessage (sCallBackMethod, iListIndex);
-			// The new mark is read again after the callback has run.
-			objNew.SetActive (dm.IsShowNewmark (sSetID));
+			// Clears, badge and new mark are read again after the callback has run.
+			RefreshDisplay ();
 		}
     }
 
@@ -114,5 +102,44 @@
 		isReverse = true;
 	}
 
+	/// <summary>
+	/// Reads the clear count, badge, new mark and folder colour for this pack again from the
+	/// DataManager. Does nothing until SetData has been called.
+	/// </summary>
+	public void RefreshDisplay ()
+	{
+		if (dm == null || string.IsNullOrEmpty (sSetID)) {
+			return;
+		}
+		int iClears = dm.NumOfClear (sSetID);
+		lblClears.text = iClears.ToString () + "/" + iTotalClears.ToString ();
+		objBadge.SetActive (iClears == iTotalClears);
+		objNew.SetActive (dm.IsShowNewmark (sSetID));
+		ApplyFolderColor (dm.iBGNumber);
+	}
+
+	// Background numbers 1 to 4 set the folder colour; any other value leaves the current
+	// colour.
+	private void ApplyFolderColor (int iBGNumber)
+	{
+		switch (iBGNumber) {
+		case 1:
+            spriteFolder.color = new Color(0.2627451f, 0.64705884f, 0.6156863f);// 青緑
+			break;
+		case 2:
+            spriteFolder.color = new Color(1.0f, 0.47843137f, 0.81960785f);// ピンク
+			break;
+		case 3:
+            spriteFolder.color = new Color(0.43137255f, 0.3019608f, 0.9372549f);// 紫
+			break;
+		case 4:
+            spriteFolder.color = new Color(0.83137256f, 0.54509807f, 0.23921569f);// オレンジ
+			break;
+		default:
+
+			break;
+		}
+	}
+
 
 }
